The back button remembers only one third-level return action. If a view that was opened through SetBackAction opens another one, the second action overwrites the first. One back press then runs only the inner action and drops straight to the DongShou level, so the outer view is never closed. A caller that closes its own view by other means also has no way to take its action back. The next back press then runs a stale action. Back should unwind nested third-level views one at a time. Leaving the third level should forget its actions. Callers need a public way, RemoveBackAction, to withdraw their level without running its action.

Right now the THREE level is one slot. SetBackAction puts the panel state into THREE and stores the action in the single field threeAction. The THREE case of BackBtnOnClick then sets the state to DongShou and invokes threeAction if it is not null. The field comment says the action "stays stored after running". The comment in SetBackAction says the level becomes THREE whatever it was before, and the next back press runs the action and lands in DongShou. So only one third-level view can ever be tracked.

This breaks as soon as third-level views nest. Say a view at the DongShou level calls SetBackAction(A) and then, inside that view, something calls SetBackAction(B). Today threeAction is B and A is gone. The first back press logs "三级返回动手", sets DongShou and runs B. The outer view that A would have closed is still on screen, and the controller already thinks it is at DongShou. The next press takes the DongShou path and resets everything to Main, skipping a level the user expected to step through. The two known callers both hand their own back handler to SetBackAction, so each of them is a view with its own closing behaviour. Nesting them is plausible.

The second weakness is staleness. Nothing clears the stored action. If a caller closes its third-level view by its own means, for example through its own close button, the state stays THREE and threeAction still points at its handler. The next back press runs that handler a second time on a view that is already closed. The only escape today is for the caller to call SetPanelState directly, which needs it to know which level is underneath. Even then threeAction stays behind as a dangling reference.

I want the THREE level to hold an ordered chain of back actions, innermost last. I'll use a List<System.Action> rather than a Stack. A Stack has Peek and Pop, but I also need to find an arbitrary action and cut the chain at that point, and List gives me LastIndexOf and RemoveRange for that. This needs System.Collections.Generic, which the file does not import yet, so the import comes with the change. The field becomes readonly and is initialised where it is declared. That way it exists even when the component sits on an inactive GameObject whose Awake has not run, which is exactly how one of the lab tests builds it.

A back press in THREE now takes the last entry off the list. If entries remain, the state stays THREE and the press logs that it returned to the previous third level together with the remaining count. If the list is now empty, the state goes to DongShou as before. The removed action is invoked after the state is settled, the same order as today: state first, then action. That order matters because an action may itself call SetBackAction to open a new level. Since the state is already correct by then, that call nests cleanly on top. If the state was THREE but the list is empty, the press still lands in DongShou and runs nothing. That can happen when m_PanelState is a public field set from outside, or after a SetPanelState(THREE) call. The same holds when the stored action is null, which keeps today's null-tolerance.

For the single-level case the result is exactly today's. SetBackAction(A) from DongShou gives state THREE and a chain of one. One back press empties the chain, sets DongShou and runs A. The test that calls SetBackAction with a counting lambda and expects THREE still gets THREE. Everything around a single level behaves as it did.

For the nested example the result changes on purpose. SetBackAction(A), then SetBackAction(B), gives THREE with a depth of 2. The first back press runs B and stays in THREE with depth 1. The second runs A and lands in DongShou. Today the first press would already have landed in DongShou with A lost.

Clearing needs one place that every level change passes through, and that place is SetPanelState. Whenever it is asked for any state other than THREE, it clears the chain and logs how many entries it dropped. This covers the back button's TWO and DongShou paths, the four allBtn listeners, the allTxtBtn listeners, and outside code or tests that call SetPanelState(Main) directly. Without this, a test that sets Main and then calls SetBackAction again would find an old entry under the new one. Its back press would then stay in THREE instead of reaching DongShou. Clearing only for non-THREE states keeps the chain intact while back unwinds it, because SetPanelState(DongShou) is called only after the last entry has already been removed.

SetBackAction also clears the chain itself when the current state is not THREE. That looks redundant with SetPanelState, but m_PanelState is a public serialised field and can be set without going through SetPanelState. In that case a stale chain could survive, and entering THREE afresh should always start a new chain.

Repeated calls need care. A caller may well call SetBackAction again with the same handler each time its view refreshes. TianPingManager passes a method group, and method-group delegates with the same target and method compare equal. If every such call pushed a new entry, one view would need several back presses to close. So when the state is already THREE and the innermost entry equals the new action under object.Equals, the call logs and returns without adding. I use object.Equals explicitly rather than the bare Equals, so there is no doubt about which overload applies inside a MonoBehaviour. Two different handlers still nest. Fresh non-capturing lambdas may compare equal too, and treating those as the same level is the right outcome.

For withdrawal I'm adding a public RemoveBackAction(System.Action). It returns false when the state is not THREE or when the action is not in the chain. Otherwise it finds the action's last position and removes that entry and everything above it, because closing a view also closes whatever was opened inside it. None of the removed actions run. If the chain becomes empty, the state goes to DongShou, mirroring what a back press would have done. Example: SetBackAction(A), then the caller closes its view itself and calls RemoveBackAction(A). That returns true and the state is DongShou, so the next back press takes the DongShou path to Main. Today the state would still be THREE and that press would run A again.

I'm also exposing a read-only BackActionDepth so tests and callers can see how many third-level views are open. It is normally 0 outside THREE. I'm not changing the name or signature of anything public: Intance, SetBackAction, SetPanelState, m_PanelState and the enum stay as they are, so both production callers compile unchanged.

The comments that the change makes false have to be fixed. These are the class summary, the field documentation, the BackBtnOnClick comment saying THREE goes back to DongShou, and the SetBackAction comment saying any call lands the next press in DongShou.

Tests should pin down several things. A single SetBackAction followed by back gives DongShou and one invocation. Two different actions unwind in reverse order, with the state still THREE after the first press. Calling twice with the same delegate gives depth 1. SetPanelState(Main) empties the chain. RemoveBackAction on the outer action drops both levels without invoking either and returns DongShou. RemoveBackAction returns false outside THREE.

@@ -4,12 +4,14 @@
  * to show or hide the back button and the scene-change and main buttons. BackBtnOnClick then reads
  * the stored level to decide whether to close, return to Main, or run a stored action. Other code
  * reaches the component through the static Intance, and can call SetBackAction to enter the THREE
- * level with its own return behaviour.
+ * level with its own return behaviour. THREE levels nest: each SetBackAction opens one more, each
+ * back press closes the innermost one, and RemoveBackAction lets a caller withdraw its level.
  */
 using UnityEngine;
 using System;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using System.Collections.Generic;
 
 public class BackBtnCtrl : MonoBehaviour {
 
@@ -27,10 +29,19 @@
     public GameObject mainBtn;
     public GameObject changeScene;
     /// <summary>
-    /// Stored by SetBackAction and run only when back is pressed in the THREE level; it stays
-    /// stored after running.
-    /// </summary>
-    private System.Action threeAction;
+    /// Back actions of the open THREE levels, innermost last. SetBackAction adds one, a back press
+    /// in THREE removes and runs the innermost one, and entering any level other than THREE clears
+    /// them all.
+    /// </summary>
+    private readonly List<System.Action> threeActions = new List<System.Action>();
+
+    /// <summary>
+    /// How many THREE levels are open; normally 0 outside THREE.
+    /// </summary>
+    public int BackActionDepth
+    {
+        get { return threeActions.Count; }
+    }
 
     public PanelState m_PanelState = PanelState.Main;//PC端测试需要屏蔽，AR 正常打开，用于暂时储存当前页面
     public enum PanelState
@@ -98,7 +109,8 @@
     void BackBtnOnClick()
     {
         // Each press moves up one level: Main closes through ResetSceneButton.Close, TWO and
-        // DongShou go back to Main, and THREE goes back to DongShou.
+        // DongShou go back to Main, and THREE goes back to the enclosing THREE level, or to
+        // DongShou when it was the last one.
         switch (m_PanelState)
         {
             case PanelState.Main:
@@ -124,12 +136,27 @@
                 ShowBackBtn(true);//恢复显示
                 break;
             case PanelState.THREE:
-                WxlDebug.Debu.Log("返回键：三级返回动手");
-                SetPanelState(PanelState.DongShou);
+                System.Action backAction = null;
+                if (threeActions.Count > 0)
+                {
+                    backAction = threeActions[threeActions.Count - 1];
+                    threeActions.RemoveAt(threeActions.Count - 1);
+                }
+                // The state is settled before the action runs, so the action may open a new
+                // THREE level with SetBackAction.
+                if (threeActions.Count > 0)
+                {
+                    WxlDebug.Debu.Log("返回键：三级返回上一层三级，剩余" + threeActions.Count);
+                }
+                else
+                {
+                    WxlDebug.Debu.Log("返回键：三级返回动手");
+                    SetPanelState(PanelState.DongShou);
+                }
                 // The null check lets back still leave THREE when SetBackAction was given null.
-                if (threeAction != null)
-                {
-                    threeAction.Invoke();
+                if (backAction != null)
+                {
+                    backAction.Invoke();
                 }
                 break;
         }
@@ -143,6 +170,13 @@
     {
         WxlDebug.Debu.Log("设定当前状态为" + panelState);
         m_PanelState = panelState;
+        // Any level other than THREE closes every open THREE level, so no stale back action can
+        // run later.
+        if (!panelState.Equals(PanelState.THREE) && threeActions.Count > 0)
+        {
+            WxlDebug.Debu.Log("清除三级返回行为：" + threeActions.Count);
+            threeActions.Clear();
+        }
     }
     /// <summary>
     /// 指定三级界面返回行为
@@ -150,10 +184,47 @@
     /// <param name="action"></param>
     public void SetBackAction(System.Action action)
     {
-        // The level becomes THREE whatever it was before, so the next back press runs action and
-        // lands in DongShou.
+        // The level becomes THREE whatever it was before. Coming from another level starts a
+        // fresh chain; calling again while in THREE opens a nested level, so the next back press
+        // runs action and returns to the enclosing THREE level instead of DongShou.
+        if (!m_PanelState.Equals(PanelState.THREE))
+        {
+            threeActions.Clear();
+        }
         SetPanelState(PanelState.THREE);
-        threeAction = action;
+        // Setting the same action again keeps the current level instead of stacking a duplicate.
+        if (threeActions.Count > 0 && object.Equals(threeActions[threeActions.Count - 1], action))
+        {
+            WxlDebug.Debu.Log("三级返回行为已是当前层，不重复添加");
+            return;
+        }
+        threeActions.Add(action);
+    }
+
+    /// <summary>
+    /// Closes the THREE level opened with action, and every level opened inside it, without
+    /// running their back actions. Returns to DongShou when no THREE level is left. Returns false
+    /// when the level is not THREE or action belongs to no open level.
+    /// </summary>
+    /// <param name="action"></param>
+    public bool RemoveBackAction(System.Action action)
+    {
+        if (!m_PanelState.Equals(PanelState.THREE))
+        {
+            return false;
+        }
+        int index = threeActions.LastIndexOf(action);
+        if (index < 0)
+        {
+            return false;
+        }
+        threeActions.RemoveRange(index, threeActions.Count - index);
+        WxlDebug.Debu.Log("移除三级返回行为，剩余" + threeActions.Count);
+        if (threeActions.Count == 0)
+        {
+            SetPanelState(PanelState.DongShou);
+        }
+        return true;
     }
     public void ShowBackBtn(bool isShow)
     {
